When a system cannot draw a template, we only learn the first profile role it lacks. Someone setting up a system adds that profile, tries again and is told about the next one, up to several rounds for a template with stulps, a threshold and split lines.

Callers should be able to get every role a template needs and the system does not offer, in one answer, each role once, in the order the gaps are reported today. Curtain wall templates should be covered too. The existing single-role checks must keep giving exactly the answers they give now.

MissingForTemplate builds the template against the system and then walks a series of checks, and each check that fails returns at once. Stulps come first, then the frame, the sash, the threshold and finally the split lines. That suits a yes or no question with one hint attached, but everything after the first failure is never looked at, so the result cannot tell a caller how far the system is from being usable.

The curtain wall path has the same shape. MissingForCurtainWall filters Mullion, Cap and PressurePlate down to those the system lacks, and then FirstOrDefault throws away all but the first. The full answer is already computed in principle; it is only the return type that loses it. MissingForStulp does likewise with two roles: if Stulp is missing, it returns before it looks at Sash.

Take a system with no Frame, no Sash and no Threshold profile, and a template without stulps that has a sashed field and a threshold. Today MissingForTemplate gives Frame. Once a frame is added it gives Sash, and once a sash is added it gives Threshold, so three gaps take three rounds. With the new method the same system yields Frame, Sash, Threshold in one list, while MissingForTemplate still gives Frame. For a curtain wall template on a system that has only a Mullion, today's answer is Cap; the list is Cap, PressurePlate.

The obvious shortcut is a second method that repeats the checks and collects instead of returning. I don't want that, because the two sets of rules would have to be kept in step by hand, and the order matters: the comments in this code spell out which gap is reported first. A rule added to one copy and forgotten in the other would make the hint and the list disagree. I prefer one sequence of gaps that both questions read from, with the single answer being its first element.

So the walk moves into a private iterator, TemplateGaps, which yields a role where the present code returns it. MissingForTemplate takes the first element, and the new public AllMissingForTemplate takes them all. Because the iterator is lazy, the single answer still stops at the first gap and does not evaluate the later checks, just as the early returns do now. The template is also still built only once per call.

The role lists for stulps and curtain walls become two static arrays, and a small helper, Lacking, filters such an array by what the system offers. MissingForStulp and MissingForCurtainWall then become the first element of that filter. The order of each array now carries the meaning that the inline comments carry at present, so I put the order into the summaries on the arrays, where someone tempted to rearrange them will read it.

One trap is taking the first element of a sequence of ProfileRole. It is an enum, so FirstOrDefault on an empty sequence would give the zero value, which would read as a missing role when nothing is missing. The curtain wall code avoids this by converting each role to a nullable before calling FirstOrDefault. I keep that conversion but put it in one helper, FirstOf, so that all three single answers get null for no gap and nobody has to remember the conversion separately.

Repeats need care. A template with both stulps and sashed fields can ask for Sash twice, once for the stulp and once for the fill, and several vertical split lines can each ask for the same role. Today that is harmless since only the first failure gets out. For the list I apply Distinct, which in practice keeps the first occurrence in sequence order, so the first entry of the list is always the role MissingForTemplate returns. The single answer needs no such step.

Split lines leave one question of wording. Each line is still checked through MissingForSplit, which probably accepts a mullion for a horizontal line when there is no transom profile. A template with lines in both directions on a system with neither profile can therefore list Transom and Mullion together, although one mullion profile would serve both. Dropping Transom in that case would break the agreement between the first entry and the single answer whenever the horizontal line comes first. I keep both and say so in the summary.

The null check needs attention because of the iterator. A ThrowIfNull placed inside TemplateGaps would only run once somebody enumerates it. I leave the check in the public methods, which run it immediately, and AllMissingForTemplate materialises its result with ToList, so callers never hold a deferred sequence over a system whose profiles may change later.

Existing callers are unaffected. The profiles tab asks MissingForCurtainWall for each system and puts the result in a tuple, and the constructor view model uses MissingForSplit and NewlyMissingRoles; none of those signatures or answers change. Whether the template picker should show the whole list is a separate decision for the app side, so I only make the answer available here. Archived profiles keep being ignored, since every check still goes through Has.

Tests should pin the agreement first: for every template and a handful of systems with different gaps, the first entry of the list equals MissingForTemplate, and the list is empty exactly when that is null. Beyond that I want the Frame, Sash, Threshold case above, the curtain wall with only a Mullion giving Cap then PressurePlate, and a stulp template on a system without Stulp and Sash listing Sash just once, right after Stulp. A system whose only frame is archived should still list Frame.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class ProfileRequirements
 {
+    /// <summary>What a stulp needs, in the order gaps are reported: Stulp, then Sash.</summary>
+    private static readonly ProfileRole[] StulpRoles = [ProfileRole.Stulp, ProfileRole.Sash];
+
+    /// <summary>
+    /// What a curtain wall needs, in the order gaps are reported: Mullion, then Cap, then
+    /// PressurePlate.
+    /// </summary>
+    private static readonly ProfileRole[] CurtainWallRoles =
+        [ProfileRole.Mullion, ProfileRole.Cap, ProfileRole.PressurePlate];
+
     /// <summary>
     /// A vertical split line needs a Mullion profile; a horizontal one needs a Transom
     /// profile, or failing that a Mullion profile.
@@ -33,13 +43,7 @@
     public static ProfileRole? MissingForStulp(ProfileSystem system)
     {
         ArgumentNullException.ThrowIfNull(system);
-        // The stulp profile is checked before the sash, so a system lacking both reports Stulp.
-        if (!Has(system, ProfileRole.Stulp))
-        {
-            return ProfileRole.Stulp;
-        }
-
-        return Has(system, ProfileRole.Sash) ? null : ProfileRole.Sash;
+        return FirstOf(Lacking(system, StulpRoles));
     }
 
     /// <summary>
@@ -50,41 +54,70 @@
     public static ProfileRole? MissingForTemplate(ProfileSystem system, ConstructionTemplate template)
     {
         ArgumentNullException.ThrowIfNull(system);
+        return FirstOf(TemplateGaps(system, template));
+    }
+
+    /// <summary>
+    /// Every role the template needs and the system lacks, each once; empty when nothing is
+    /// missing. The first entry is what <see cref="MissingForTemplate"/> reports.
+    /// Each split line names its own role, so Transom can stand next to Mullion even though a
+    /// mullion profile would serve both.
+    /// </summary>
+    public static IReadOnlyList<ProfileRole> AllMissingForTemplate(ProfileSystem system, ConstructionTemplate template)
+    {
+        ArgumentNullException.ThrowIfNull(system);
+        return TemplateGaps(system, template).Distinct().ToList();
+    }
+
+    /// <summary>The template's gaps in reporting order; a role can occur more than once.</summary>
+    private static IEnumerable<ProfileRole> TemplateGaps(ProfileSystem system, ConstructionTemplate template)
+    {
         // The template is built against this system so its actual shape decides which roles are
         // needed.
         Construction made = ConstructionTemplates.Create(template, system.Code);
         if (made.Type == ConstructionType.CurtainWall)
         {
             // A curtain wall needs its own grid profiles, not the frame-construction rules.
-            return MissingForCurtainWall(system);
+            foreach (ProfileRole role in Lacking(system, CurtainWallRoles))
+            {
+                yield return role;
+            }
+
+            yield break;
         }
 
         var stulps = made.Stulps.ToList();
         // Stulp gaps are reported before the frame check, so a system lacking both a stulp and a
         // frame reports the stulp gap first.
-        if (stulps.Count > 0 && MissingForStulp(system) is { } stulpGap)
+        if (stulps.Count > 0)
         {
-            return stulpGap;
+            foreach (ProfileRole role in Lacking(system, StulpRoles))
+            {
+                yield return role;
+            }
         }
 
         if (!Has(system, ProfileRole.Frame))
         {
-            return ProfileRole.Frame;
+            yield return ProfileRole.Frame;
         }
         if (made.Fields.Any(f => f.Fill.HasSash()) && !Has(system, ProfileRole.Sash))
         {
-            return ProfileRole.Sash;
+            yield return ProfileRole.Sash;
         }
         if (made.HasThreshold && !Has(system, ProfileRole.Threshold))
         {
-            return ProfileRole.Threshold;
+            yield return ProfileRole.Threshold;
         }
 
-        // Stulps are excluded because MissingForStulp already covered them; null means nothing is
-        // missing, otherwise this is the first failing split.
-        return made.Nodes.OfType<SplitNode>().Except(stulps)
-            .Select(s => MissingForSplit(system, s.Orientation))
-            .FirstOrDefault(role => role is not null);
+        // Stulps are excluded because the stulp roles above already covered them.
+        foreach (SplitNode split in made.Nodes.OfType<SplitNode>().Except(stulps))
+        {
+            if (MissingForSplit(system, split.Orientation) is { } splitGap)
+            {
+                yield return splitGap;
+            }
+        }
     }
 
     /// <summary>
@@ -94,11 +127,7 @@
     public static ProfileRole? MissingForCurtainWall(ProfileSystem system)
     {
         ArgumentNullException.ThrowIfNull(system);
-        // Order decides which gap is reported: Mullion first, then Cap, then PressurePlate.
-        return new[] { ProfileRole.Mullion, ProfileRole.Cap, ProfileRole.PressurePlate }
-            .Where(r => !Has(system, r))
-            .Select(r => (ProfileRole?)r)
-            .FirstOrDefault();
+        return FirstOf(Lacking(system, CurtainWallRoles));
     }
 
     /// <summary>
@@ -152,4 +181,12 @@
     /// </summary>
     private static bool Has(ProfileSystem system, ProfileRole role)
         => system.Profiles.Any(p => p.Role == role && !p.IsArchived);
+
+    /// <summary>Those of the given roles the system does not offer, in the given order.</summary>
+    private static IEnumerable<ProfileRole> Lacking(ProfileSystem system, IEnumerable<ProfileRole> roles)
+        => roles.Where(r => !Has(system, r));
+
+    /// <summary>The first gap, or null (not the enum's zero value) when there is none.</summary>
+    private static ProfileRole? FirstOf(IEnumerable<ProfileRole> gaps)
+        => gaps.Select(r => (ProfileRole?)r).FirstOrDefault();
 }
